The bulk operations on TransformServices take an element count and a geometry array as two unrelated arguments, and nothing checks that they agree. Code holding its geometry in a list must copy it to an array and count it by hand, and a stale count still compiles.

Callers should be able to translate, rotate, scale, substitute or reflect a whole collection of geometry objects without stating its size. The engine must always receive the matching count. An empty collection is passed on with count zero, and a missing one raises an argument exception. Existing calls must keep working unchanged.

The bulk methods of TransformServices follow the COM shape of the engine. ReflectGeometries is typical: it takes an int ArraySize, a GeometryArray typed as object and marshaled as a VARIANT, and an Axis passed as IDispatch. The comment for the bulk translate call says the same about its own array, namely that the count travels separately and that the caller keeps the two consistent.

That sentence describes the weakness. The count is derived data, because any .NET array already knows its length, yet every call site has to work it out again. The compiler cannot help, since an int and an object are always acceptable whatever their relationship is. A wrong count therefore goes straight to the engine, and what the engine does with it is not something this interface can promise.

Typing GeometryArray as object opens a second trap. A caller who keeps geometry in a List<object> can pass the list itself and the code compiles, because a list is an object too. What then crosses is a VARIANT holding a managed object rather than an array. The caller has to remember to convert first, and nothing in the signature says so.

Take a concrete case with ReflectGeometries. A list holds three geometry objects, the caller stores 3 in a variable, then drops one object from the list and calls ReflectGeometries(3, list.ToArray(), axis). The array has two elements and the engine is told there are three. With the new overload the call is ReflectGeometries(list, axis). The list is copied into a two-element object array, and the int sent is that array's Length, so the engine gets 2.

I cannot repair this in the interface itself. TransformServices is a ComImport dispatch interface whose members reach the engine by DispId, and the comment above it warns that changing a DispId is not harmless. A new member would need a DispId that the engine implements, and changing an existing signature would break both the callers and the contract with the engine. The interface has to stay exactly as it is.

So the convenience belongs in managed code beside the interface. I put it in a static class, TransformServicesExtensions, as extension methods on TransformServices with the same names as the bulk methods. A caller with a TransformServices variable then finds the overloads where they would look for them, with no wrapper object to create. Extension methods need C# 3 and a framework that supports them, which the project probably has, but the build settings should be checked.

Reusing the names is safe because of how C# binds calls. An applicable instance method always wins over an extension method, so a call that passes a count and an array still binds to the interface member and sends the same values as today. Each overload also has fewer arguments than its counterpart: the reflect call goes from three to two, for example. A call written in the new form cannot match the interface member, so the compiler moves on to the extension.

For the parameter type I choose the non-generic IEnumerable. It accepts arrays, List<T> of any geometry interface and ArrayList, and it does not depend on generic variance. Accepting only object[] would fix the count but would still leave the list conversion to every caller. The price is an import of System.Collections and a loose element type, but the existing object parameter is looser still.

All five overloads go through one private method, ToGeometryArray. It walks the collection once, gathers the items in an ArrayList and returns an object[]. The single pass matters for lazily produced sequences: if I counted first and copied afterwards, a sequence that gives different results on each pass could bring the mismatch back. Here the array and its Length come from the same snapshot.

The copy has one consequence that I want to be open about. An array declared with a specific geometry interface as its element type becomes a plain object[], which the marshaler sends as an array of VARIANTs rather than as an array of interface pointers. The engine probably accepts that shape, since it is what any caller passing an object[] sends already, but it should be confirmed against the real engine. Direct callers can still pass whatever array type they use now.

The edge cases should stay predictable. An empty collection gives a count of 0 and a zero-length array, and I forward it instead of returning early, because whether an empty request means anything is the engine's decision. A null collection is different, as there is nothing to count, so ToGeometryArray throws an ArgumentNullException naming the parameter. Null elements inside a collection are copied and counted like any other item, so positions are preserved.

Substitution needs some care because it has two arrays. The existing comment states that realArraySize and tempArraySize are independent values at the interface level, so I must not demand that the two collections have equal length. Each one is converted and counted separately: two real objects and five temporary ones are sent as 2 and 5. The null check reports realGeometries or tempGeometries, so the caller knows which one was missing.

Several comments have to follow. The opening description says every member body is supplied by COM interop, which stops being true once the file contains ordinary managed methods, so that claim narrows to interface members. The summary of TransformServices and the remarks on the bulk translate and substitute calls should point to the overloads, because someone reading about separate counts is exactly the person who needs them. The calls I know of elsewhere in the program take a Transform or use the enums for units and active UI, so none of this touches them.

A test does not need the engine, because a managed class can implement TransformServices and record what it receives. It should check that a list of two geometries arrives as an object[] of length 2 with a count of 2 and in the original order, and that angle, scale, x and y land in the right positions. It should also cover unequal collections for substitution, an empty collection, a null one that never reaches the recorder, and a lazy sequence that is enumerated only once. A last case should make the old call with an explicit count and confirm that the recorder gets that same count.

@@ -1,13 +1,15 @@
 /*
  * Declares the constants and dispatch interfaces through which managed code calls the drawing
- * engine's COM objects. Every member body is supplied by the runtime's COM interop, and each call
+ * engine's COM objects. Interface members are supplied by the runtime's COM interop, and each call
  * is forwarded by dispatch ID. Variable exposes a named formula with its unit type, numeric value
  * and formatted text. UnitsOfMeasure converts between strings and database-unit doubles for a unit
  * type given as an int. Transform defines and combines matrices, while TransformServices moves,
  * rotates, scales, reflects and substitutes geometry objects passed as IDispatch or as VARIANT
- * arrays.
+ * arrays. TransformServicesExtensions is ordinary managed code: it accepts geometry collections
+ * and hands TransformServices an array together with the matching element count.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Reflection;
@@ -431,7 +433,8 @@
 	/// <summary>
 	/// DispIds are not in declaration order: Type is 11, while the methods use 1 to 10 and 12 to
 	/// 14. Calls route by these numbers, not by position, so reordering members is harmless but
-	/// changing a DispId is not.
+	/// changing a DispId is not. The methods that take an array and a separate count have
+	/// collection overloads in TransformServicesExtensions.
 	/// </summary>
 	[ComImport()]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -457,8 +460,9 @@
 		void TranslateGeometry([In, MarshalAs(UnmanagedType.IDispatch)] object Geometry, [In] double x, [In] double y);
 		/// <summary>
 		/// The array is marshaled as a VARIANT and its element count travels separately in
-		/// ArraySize, so the caller keeps the two consistent. The parameters carry no [In] marks,
-		/// but by-value parameters are in-only by default.
+		/// ArraySize, so a direct caller keeps the two consistent. The overload in
+		/// TransformServicesExtensions derives the count from a collection instead. The parameters
+		/// carry no [In] marks, but by-value parameters are in-only by default.
 		/// </summary>
 		[DispId(2)]
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig, MethodCodeType=MethodCodeType.Runtime)]
@@ -496,7 +500,8 @@
 		void SubstituteGeometry([In, MarshalAs(UnmanagedType.IDispatch)] object realGeom, [In, MarshalAs(UnmanagedType.IDispatch)] object tempGeom);
 		/// <summary>
 		/// The real and temporary arrays each carry their own count, so at the interface level
-		/// realArraySize and tempArraySize are independent values.
+		/// realArraySize and tempArraySize are independent values. The overload in
+		/// TransformServicesExtensions counts each collection on its own.
 		/// </summary>
 		[DispId(13)]
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig, MethodCodeType=MethodCodeType.Runtime)]
@@ -511,4 +516,86 @@
 	}
 
 	#endregion
+
+	#region Managed Helpers
+
+	/// <summary>
+	/// Collection overloads for the array methods of TransformServices. Each one copies its
+	/// collection into an object array and passes that array's length as the count, so the engine
+	/// never receives a count that disagrees with the array. An empty collection is forwarded with
+	/// a count of 0. A null collection throws ArgumentNullException before the engine is called.
+	/// </summary>
+	public static class TransformServicesExtensions
+	{
+		/// <summary>
+		/// Moves every geometry object in the collection by x and y.
+		/// </summary>
+		public static void TranslateGeometries(this TransformServices services, IEnumerable geometries, double x, double y)
+		{
+			object[] geometryArray = ToGeometryArray(geometries, "geometries");
+			services.TranslateGeometries(geometryArray.Length, geometryArray, x, y);
+		}
+
+		/// <summary>
+		/// Rotates every geometry object in the collection. The angle and the x and y coordinates
+		/// are passed to the engine as given.
+		/// </summary>
+		public static void RotateGeometries(this TransformServices services, IEnumerable geometries, double angle, double x, double y)
+		{
+			object[] geometryArray = ToGeometryArray(geometries, "geometries");
+			services.RotateGeometries(geometryArray.Length, geometryArray, angle, x, y);
+		}
+
+		/// <summary>
+		/// Scales every geometry object in the collection. The scale and the x and y coordinates
+		/// are passed to the engine as given.
+		/// </summary>
+		public static void ScaleGeometries(this TransformServices services, IEnumerable geometries, double scale, double x, double y)
+		{
+			object[] geometryArray = ToGeometryArray(geometries, "geometries");
+			services.ScaleGeometries(geometryArray.Length, geometryArray, scale, x, y);
+		}
+
+		/// <summary>
+		/// Substitutes between the real and the temporary geometry objects. The two collections
+		/// may differ in length, because the engine takes a separate count for each.
+		/// </summary>
+		public static void SubstituteGeometries(this TransformServices services, IEnumerable realGeometries, IEnumerable tempGeometries)
+		{
+			object[] realGeomArray = ToGeometryArray(realGeometries, "realGeometries");
+			object[] tempGeomArray = ToGeometryArray(tempGeometries, "tempGeometries");
+			services.SubstituteGeometries(realGeomArray.Length, realGeomArray, tempGeomArray.Length, tempGeomArray);
+		}
+
+		/// <summary>
+		/// Reflects every geometry object in the collection about the axis object.
+		/// </summary>
+		public static void ReflectGeometries(this TransformServices services, IEnumerable geometries, object axis)
+		{
+			object[] geometryArray = ToGeometryArray(geometries, "geometries");
+			services.ReflectGeometries(geometryArray.Length, geometryArray, axis);
+		}
+
+		/// <summary>
+		/// Enumerates the collection exactly once, so the array and its length describe the same
+		/// snapshot even when the collection produces its items lazily. Order and null elements
+		/// are kept.
+		/// </summary>
+		private static object[] ToGeometryArray(IEnumerable geometries, string paramName)
+		{
+			if (geometries == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+
+			ArrayList items = new ArrayList();
+			foreach (object geometry in geometries)
+			{
+				items.Add(geometry);
+			}
+			return items.ToArray();
+		}
+	}
+
+	#endregion
 }
